The two halves of the Brigands card, entering the card and selecting the resource gain, are one card but are written as two unrelated action classes. Each repeats the same player assignment, play type, exit behaviour and an empty constructor, so the few lines that really differ are hard to spot, and a change to one half can silently miss the other. Please rework the file so that what the halves have in common is stated once and each class shows mainly what is its own. Existing names, signatures, candidates and results must stay the same for callers.

The file describes one card in two steps. The Enter half belongs to the base action phase, the gain half to the Brigands gain context, and each has its own action class with static members. Read side by side, the classes say the same thing in several places: both create a state and assign PlayerId from playerID, both answer ActionPlayType.Player, and both answer LeaveContextAfterAction. Both also carry a public constructor with an empty body.

None of this is wrong when run. The trouble is that shared facts about the card are recorded twice, with nothing tying the copies together. If the card should one day stay in its context after an action, or be played in some other way, a maintainer has to remember that there is a second class further down with the same answer. Forgetting it would compile cleanly and leave the two halves disagreeing. The header comment does say that both are player actions that leave their context, but a comment enforces nothing.

The repetition also hides the differences, which are what a reader comes here for. The Enter candidate gets a player and nothing else. The gain candidate gets a player and then goes through SetupBrigandsGainAction before it is listed. Those two facts are what distinguish the generation steps, yet they sit among lines that look the same in both classes.

I want a small internal static class, BrigandsActionShared, in the same file, holding the three things the halves agree on: assigning a candidate to its player, the play type, and the exit command. Each public class keeps its own members and asks the shared class for those answers. The action id, the context, the gain setup and the rule used to apply the action stay in the class they belong to, because that is where they differ.

The tempting alternative is a common base class, with PlayType and ContextCommandOnExit inherited instead of forwarded. That would remove more text, since C# lets callers reach an inherited static through the derived class name. I hold back because these classes look like something a dispatcher binds to by their static members, and if it probably does so by reflection, an ordinary lookup on the derived type does not return inherited statics. Keeping the members declared on each class avoids depending on how that binding works, at the cost of two short forwarding methods per class.

Another option is a full template: an instance type with overridable steps for context, setup, validation and apply. For two classes that would be more machinery than the repetition it removes, and the reader would have to follow an extra layer to learn that the Enter half simply calls ApplySimpleActionCardEnter. I prefer the direct calls to remain where they are.

The player assignment deserves some care. The new ForPlayer takes the state, sets PlayerId and returns that same state, and both GenerateAll methods use the returned value. Returning it means the code does not rely on CommonGameActionState being a reference type; if it were a value type, setting the property on a parameter and dropping the result would lose the player. It also reads well in the gain half, where the returned state goes on to the setup call. The order there matters and is kept: the player is assigned first, then SetupBrigandsGainAction runs, then the state is added. The rule may read PlayerId during setup, so I do not want the assignment to slip behind it.

Take a call with playerID equal to 2 and an empty list. Under the present lines the Enter half creates a Theme_ActionCardBrigandsEnter state, sets PlayerId to 2 and adds it, so the list holds one entry. With the new lines the same state is created, ForPlayer sets PlayerId to 2 and hands it back, and that one entry is added. For the gain half with the same input, the state is of the Theme_ActionCardBrigandsSelectResourceGain kind, already has PlayerId 2 when setup receives it, and is then added, both before and after. PlayType gives Player and ContextCommandOnExit gives LeaveContextAfterAction for both classes in either version.

The link between generation and application is worth writing down in the shared class too. Both Apply methods read action.PlayerId.Value, which throws if no player is set. Today each GenerateAll meets that need on its own. With a single place that assigns the player, a comment there can explain why a candidate must not be listed without one. I am not adding any check to Apply; a hand-built action without a player behaves as it does now.

The empty constructors can go. Neither class declares any other constructor, so the compiler supplies a public parameterless one, and code that writes new on either class, or creates it through a parameterless activation, still works. I keep the classes non-static for the same reason: making them static would read more neatly but would break anyone who creates an instance or uses them as a type argument.

The new type is internal because nothing outside the assembly needs it, and its name deliberately lacks the _GameAction ending, in case action classes are found by that suffix. If discovery instead walks every type in the namespace, the extra type would have to be tolerated; that is unlikely but still has to be checked. The shared methods return the two ActionClassDelegate types the public members already return, so no new import is needed. The header comment should also say where the common part now lives, so a reader of either half knows to look there.

A test should pin the outside view rather than the helper. For each class, GenerateAll on a list that already has an entry should append exactly one state with the given player and leave the earlier entry in place. PlayType and ContextCommandOnExit should give the same values for both classes. A reflection check that each class itself declares these members would guard against someone later moving them into a base class without looking at the binding. For the gain half, it is also worth asserting that the listed state has been through the setup call, since that is the one step the Enter half does not have.

@@ -3,7 +3,9 @@
  * card actions. The Enter action is offered in the base action phase, checked by the Brigands
  * enter rule and applied by the shared simple-card enter rule. The resource-gain action is offered
  * only in the Brigands gain context, where the Brigands rule prepares it, checks it and applies
- * it. Both are player actions that leave their context once applied.
+ * it. Both are player actions that leave their context once applied; these common traits, and the
+ * way a candidate is assigned to its player, are stated once in BrigandsActionShared. The action
+ * classes themselves hold only what differs, and forward to it for the rest.
  */
 using System.Collections.Generic;
 using Common.GameLogic.Actions;
@@ -14,14 +16,47 @@
 namespace Rivals.GameLogic.Actions
 {
     /// <summary>
+    /// This holds what the Enter half and the resource-gain half of the Brigands card have in
+    /// common. It is not a game action itself.
+    /// </summary>
+    internal static class BrigandsActionShared
+    {
+        /// <summary>
+        /// Assigns a newly created candidate to the player it is generated for, and hands it back
+        /// so that the caller can prepare it further before listing it.
+        /// </summary>
+        public static CommonGameActionState ForPlayer(CommonGameActionState actionState, int playerID)
+        {
+            // Both halves read PlayerId.Value when they are applied, so a candidate must not be
+            // listed without its player.
+            actionState.PlayerId = playerID;
+
+            return actionState;
+        }
+
+        /// <summary>
+        /// Both halves are moves made by the player.
+        /// </summary>
+        public static ActionClassDelegate.ActionPlayType PlayType()
+        {
+            return ActionClassDelegate.ActionPlayType.Player;
+        }
+
+        /// <summary>
+        /// Both halves are done with their context after a single action.
+        /// </summary>
+        public static ActionClassDelegate.ContextExitCommands ContextCommandOnExit()
+        {
+            return ActionClassDelegate.ContextExitCommands.LeaveContextAfterAction;
+        }
+    }
+
+
+    /// <summary>
     /// This is the Enter half of the Brigands card, offered during the base action phase.
     /// </summary>
     public class RivalsTheme_ActionCardBrigandsEnter_GameAction
     {
-        public RivalsTheme_ActionCardBrigandsEnter_GameAction()
-        {
-        }
-
         public static CommonContextId[] ValidContexts()
         {
             return new[] { CommonContextId.AsRivalsId(RivalsGameActionContextId.Base_ActionPhase) };
@@ -29,11 +64,10 @@
 
         public static void GenerateAll(CommonGameState gameState, int playerID, ref List<CommonGameActionState> actions)
         {
-            CommonGameActionState actionState =
-                CommonGameActionState.CreateRivalsAction(RivalsGameActionId.Theme_ActionCardBrigandsEnter);
-
             // Only the player is set; the Enter candidate gets no setup and no hand card.
-            actionState.PlayerId = playerID;
+            CommonGameActionState actionState = BrigandsActionShared.ForPlayer(
+                CommonGameActionState.CreateRivalsAction(RivalsGameActionId.Theme_ActionCardBrigandsEnter),
+                playerID);
             
             actions.Add(actionState);
         }
@@ -54,12 +88,12 @@
 
         public static ActionClassDelegate.ActionPlayType PlayType()
         {
-            return ActionClassDelegate.ActionPlayType.Player;
+            return BrigandsActionShared.PlayType();
         }
 
         public static ActionClassDelegate.ContextExitCommands ContextCommandOnExit()
         {
-            return ActionClassDelegate.ContextExitCommands.LeaveContextAfterAction;
+            return BrigandsActionShared.ContextCommandOnExit();
         }
     }
 
@@ -70,10 +104,6 @@
     /// </summary>
     public class RivalsTheme_ActionCardBrigandsSelectResourceGain_GameAction
     {
-        public RivalsTheme_ActionCardBrigandsSelectResourceGain_GameAction()
-        {
-        }
-
         public static CommonContextId[] ValidContexts()
         {
             return new[] { CommonContextId.AsRivalsId(RivalsGameActionContextId.Theme_ActionCardBrigandsGain) };
@@ -81,9 +111,9 @@
 
         public static void GenerateAll(CommonGameState gameState, int playerID, ref List<CommonGameActionState> actions)
         {
-            CommonGameActionState actionState = CommonGameActionState.CreateRivalsAction(RivalsGameActionId.Theme_ActionCardBrigandsSelectResourceGain);
-
-            actionState.PlayerId = playerID;
+            CommonGameActionState actionState = BrigandsActionShared.ForPlayer(
+                CommonGameActionState.CreateRivalsAction(RivalsGameActionId.Theme_ActionCardBrigandsSelectResourceGain),
+                playerID);
             
             // Setup prepares the gain for this player, and unlike the EOP play actions, no hand
             // card index is copied in afterwards.
@@ -108,12 +138,12 @@
 
         public static ActionClassDelegate.ActionPlayType PlayType()
         {
-            return ActionClassDelegate.ActionPlayType.Player;
+            return BrigandsActionShared.PlayType();
         }
 
         public static ActionClassDelegate.ContextExitCommands ContextCommandOnExit()
         {
-            return ActionClassDelegate.ContextExitCommands.LeaveContextAfterAction;
+            return BrigandsActionShared.ContextCommandOnExit();
         }
     }
 }
